On the order cancellation screen, turning a page, exporting, or confirming an audit re-reads the condition controls. If someone edits a condition without pressing Find, the next page comes from a different search than the page before it, and the export may not match the grid. A confirmed audit also jumps back to page 1, so working through a long list is tedious. Paging, export and the reload after an audit should stay with the result last listed until the next Find, and the reload should keep the current page, or the last one that still has records.

The trouble starts in Query. It takes only a page size and a page number, and its first act is to call GetRequestData, which turns whatever is in the condition controls at that moment into a request. That is right for Find, because the user has just asked for those conditions. It is wrong for pageControl1_DataBind, which calls the same Query with the pager's page size and current page. Turning a page is a statement about the result already in the grid, not about what happens to be typed in the controls.

Take a search that lists 120 records at 50 per page. The user starts changing conditions for the next search, then presses next to check one more record. Under the present lines the request carries the half-edited conditions with CurrentPage 2. If those conditions match 10 records, the service is asked for rows 51 to 100 of 10, so the grid probably comes back empty while the pager count becomes 10. With the listed conditions kept, the same click asks for page 2 of the 120 records. If the edit leaves the controls invalid, today's click gives a validation message and no page at all.

The export handler has the same weakness. It calls GetRequestData itself and wraps the result with page 1, so the file follows the controls and not the grid. Someone who filters, checks the rows on screen and then touches a control before exporting gets a file that quietly differs from what they checked. Nothing tells them so, which makes it the more harmful of the two.

The two audit handlers reach the same path by calling btnFind_Click after the dialog returns OK. That re-reads the controls and also restarts at page 1. For a reviewer on page 7 of a long list, every confirmed batch means paging forward again, and if a condition changed in the meantime the list they return to is another list.

So I keep the conditions that belong to the listed result in a field, m_ListedRequest, and give Query the conditions as a parameter. Find and Enter in the waybill box pass a fresh GetRequestData(). Paging, the audit reload and the export pass the kept one. Query still returns at once on a null request, so a refused validation keeps its meaning and sends nothing.

The moment of assignment matters. I set the field in the success branch, next to the line that binds the grid, and not at the start of Query. If a Find fails in the service, the grid still shows the earlier rows, and the kept conditions must still describe those rows. Setting the field earlier would bring back the very mismatch I want to remove, only in a rarer case.

Before the first successful query there is nothing listed. There GetListedRequest falls back to GetRequestData, so exporting straight after opening the screen works as it does today, with the same messages and the same stop on null. A successful query with no records does count as listed: an export after it covers that empty result until the next Find. I accept that because one rule, the last query that succeeded, is easy to explain.

Another way would be to lock the condition controls while a result is listed, or to clear the grid on any edit. Both punish the user for preparing the next search, and the second needs change events on every control. Asking at export time whether to use the old or new conditions would interrupt a common action and would do nothing for paging. Remembering the conditions is smaller and covers all three paths.

A kept request is only good if it cannot change behind my back. GetRequestData builds a new object each time, but the lists in it come from the input controls, and whether each control hands out a fresh list or its own working one still has to be checked. If it is the working one, typing a new waybill number would alter the kept conditions too. I therefore copy the five list members just before the request is returned. A null list stays null, so the request sent to the service has the same content as now.

Staying on the current page after an audit raises a new case: the page may no longer exist. Suppose 101 records are listed at 50 per page and the user is on page 3, which holds one record. After the audit that record may leave the filter, so the count becomes 100. The check (3 - 1) * 50 >= 100 is true, and the last page works out as (100 + 49) / 50, which is 2, so Query runs again for page 2. While the count is still 101, 100 >= 101 is false and page 3 is shown. Today both cases land on page 1.

The same check handles a result that empties completely. A count of 0 on page 3 gives a last page of 0, raised to 1 by Math.Max, so the pager ends on page 1 as it does after today's reload. It also helps if the service reports 0 as the total for a page past the end, since page 1 is then asked for and gives the real count. The repeated call always has a smaller page number and page 1 never triggers it, so it cannot go on forever. The pager gets the same help when other users shrink the list.

With the conditions now passed in, Query and the export both need the same wrapping into GetOrderCancelByPagingRequest, where PageNumber carries the page size and CurrentPage the page index. That naming is easy to get wrong, so I put it into BuildPagingRequest and leave the explanation there. The export still hands over page 1 with the pager's page size. The field names and the shape of the request do not change.

As for callers, the main menu and the tests create the form with its parameterless constructor, and I leave that alone. Query is private, so its new signature affects only this class. The export test probably either queries first or exports from the controls directly, and both orders give a sensible request, but it is worth checking that it does not change conditions between a query and the export and still expect the new ones.

A test should list a result, change a condition without pressing Find, turn the page, and check that the request carries the first conditions with CurrentPage 2. The export should be pinned in the same state, and again with no earlier query, where the controls must be read. A failed Find followed by paging should stay with the earlier conditions. For the audit reload, the 101 and 100 record cases on page 3 are the boundary to hold, together with a list that becomes empty and ends on page 1.

@@ -2,11 +2,12 @@
  * Shows order cancellation records fetched page by page from the operation service, filtered
  * either by waybill numbers or by a wider set of conditions, and lets the user export them or send
  * selected records to a reviewer or approver audit dialog. GetRequestData turns the condition
- * controls into a request object; Query and the export handler both call it and stop when it
- * returns null. The pager's DataBind event calls Query with the pager's current page, while Find,
- * Enter in the waybill box and a confirmed audit restart from page 1. m_GroupSallerType is
- * captured in the Load handler after the salesperson combo is filled, and GetRequestData reads it,
- * so loading must happen before any query.
+ * controls into a request object, and a null result stops whatever asked for it. Find and Enter in
+ * the waybill box read the controls and start from page 1. The conditions of the last successful
+ * query are kept in m_ListedRequest; paging, the reload after a confirmed audit and the export work
+ * from them, so edits in the controls do not affect the listed result until the next Find.
+ * m_GroupSallerType is captured in the Load handler after the salesperson combo is filled, and
+ * GetRequestData reads it, so loading must happen before any query.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// 业务员分组类型
         /// </summary>
         private Common.BusinessControl.Staff.GroupSallerType m_GroupSallerType = Common.BusinessControl.Staff.GroupSallerType.DefaultGroup;
+
+        /// <summary>
+        /// Conditions of the result shown in the grid; null until a query has succeeded.
+        /// </summary>
+        private GetOrderCancelByPagingRequestData m_ListedRequest = null;
+
         public frmCancelOrderManagent()
         {
             InitializeComponent();
@@ -56,41 +63,79 @@
 
         private void pageControl1_DataBind()
         {
-            Query(pageControl1.PageSize, pageControl1.PageCurrent);
+            QueryListedPage();
+        }
+        /// <summary>
+        /// 按当前列表的条件查询当前页
+        /// </summary>
+        private void QueryListedPage()
+        {
+            Query(GetListedRequest(), pageControl1.PageSize, pageControl1.PageCurrent);
+        }
+        /// <summary>
+        /// 获取当前列表的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private GetOrderCancelByPagingRequestData GetListedRequest()
+        {
+            // Nothing is listed before the first successful query, so the controls are read then,
+            // with their usual validation.
+            return m_ListedRequest ?? GetRequestData();
+        }
+        /// <summary>
+        /// 组装分页请求
+        /// </summary>
+        /// <returns></returns>
+        private static GetOrderCancelByPagingRequest BuildPagingRequest(GetOrderCancelByPagingRequestData conditions, int ipagesize, int icurrentpage)
+        {
+            // PageNumber carries the page size and CurrentPage the 1-based page index; e.g. a
+            // size of 50 and page 3 asks for rows 101 to 150.
+            return new GetOrderCancelByPagingRequest()
+            {
+                Data = new BasicPaging<GetOrderCancelByPagingRequestData>()
+                {
+                    Data = conditions,
+                    PageNumber = ipagesize,
+                    CurrentPage = icurrentpage
+                }
+            };
         }
         /// <summary>
         /// 查询
         /// </summary>
-        private void Query(int ipagesize, int icurrentpage)
+        private void Query(GetOrderCancelByPagingRequestData request, int ipagesize, int icurrentpage)
         {
             // A null request means GetRequestData has already shown its message, so nothing is
             // sent.
-            var request = GetRequestData();
             if (request == null) return;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                // PageNumber carries the page size and CurrentPage the 1-based page index; e.g. a
-                // size of 50 and page 3 asks for rows 101 to 150.
-                var response = operationService.GetOrderCancelByPaging(new GetOrderCancelByPagingRequest
-                {
-                    Data = new BasicPaging<GetOrderCancelByPagingRequestData>() {
-                        Data=request,
-                        PageNumber = ipagesize,
-                        CurrentPage = icurrentpage
-                    }
-                });
+                var response = operationService.GetOrderCancelByPaging(BuildPagingRequest(request, ipagesize, icurrentpage));
 
                 if (response.Result == Server.Web.Common.Enum.BasicResult.Sucess)
                 {
+                    int recordCount = Convert.ToInt32(response.Data.RecordCount);
+                    // An audit can shrink the result until the requested page lies past its end;
+                    // the last page that still has records is shown instead, or page 1 if none.
+                    if (icurrentpage > 1 && (icurrentpage - 1) * ipagesize >= recordCount)
+                    {
+                        int lastPage = Math.Max(1, (recordCount + ipagesize - 1) / ipagesize);
+                        Query(request, ipagesize, lastPage);
+                        return;
+                    }
+
                     // The pager's total and current page are updated before PageControl_Load is
                     // called, and the grid is then rebound to a new collection of the returned
                     // rows.
-                    pageControl1.Count = Convert.ToInt32(response.Data.RecordCount);
+                    pageControl1.Count = recordCount;
                     pageControl1.PageCurrent = icurrentpage;
                     pageControl1.PageControl_Load(null, null);
                     dgvResult.DataSource = new BindingCollection<GetOrderCancelByPagingResponseData>(response.Data.Data);
+                    // Kept only on success, so after a failed query the conditions still match the
+                    // rows left in the grid.
+                    m_ListedRequest = request;
 
                     // A zero-count result still replaces the grid contents, so old rows disappear
                     // before the no-records message shows.
@@ -228,7 +273,22 @@
 
                 }
             }
+            // The request may be kept as the listed conditions, so it must not share its lists
+            // with the input controls.
+            list.HawbCode = CopyList(list.HawbCode);
+            list.serverchannel_id = CopyList(list.serverchannel_id);
+            list.og_id = CopyList(list.og_id);
+            list.customer_id = CopyList(list.customer_id);
+            list.product_code = CopyList(list.product_code);
             return list;
+        }
+
+        /// <summary>
+        /// 复制条件列表，空引用保持不变
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
         #endregion
         #region 事件
@@ -266,31 +326,23 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // Enter in the waybill box starts a new query from page 1.
-                Query(pageControl1.PageSize, 1);
+                Query(GetRequestData(), pageControl1.PageSize, 1);
             }
         }
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            Query(pageControl1.PageSize, 1);
+            Query(GetRequestData(), pageControl1.PageSize, 1);
         }
 
         private void tsbExport_Click(object sender, EventArgs e)
         {
-            // Export applies the same validation and filters as Query; the request is serialized
-            // to JSON and handed with the API address so the export dialog can fetch the rows
-            // itself.
-            var requestOrg = GetRequestData();
+            // Export covers the listed result, or the current conditions when nothing has been
+            // listed yet; the request is serialized to JSON and handed with the API address so the
+            // export dialog can fetch the rows itself.
+            var requestOrg = GetListedRequest();
             if (requestOrg == null) return;
-            GetOrderCancelByPagingRequest request = new GetOrderCancelByPagingRequest()
-            {
-                Data = new BasicPaging<GetOrderCancelByPagingRequestData>()
-                {
-                    Data = requestOrg,
-                    PageNumber = pageControl1.PageSize,
-                    CurrentPage = 1
-                }
-            };
+            GetOrderCancelByPagingRequest request = BuildPagingRequest(requestOrg, pageControl1.PageSize, 1);
             var gridApi = operationService.GetOperationServiceAPI().GetApiAddress("GetOrderCancelByPaging");
             DataTable GridViewHead = DataGridViewColumnConfig.GetDataGridViewColumn(dgvResult);
             ZalsaFen.Library.ControlLib.ExportExcel.frmExportExcel dialog = new ZalsaFen.Library.ControlLib.ExportExcel.frmExportExcel(GridViewHead, SystemEnum.OrderExportType.Default, "取消单审核", JsonHelper.JsonSerializeInternal(request), gridApi);
@@ -327,12 +379,12 @@
                         return;
                     }
                 }
-                // The audit dialog receives the collected cancel ids; on OK the list is reloaded
-                // from page 1 to show the new statuses.
+                // The audit dialog receives the collected cancel ids; on OK the current page of the
+                // listed result is reloaded to show the new statuses.
                 frmCancelOrderAudit pfrm = new frmCancelOrderAudit("是否审核通过？", cancelids, ZalsaFen.Server.Web.Common.Enum.CancelOrderOperateType.Reviewer_Audit);
                 if (pfrm.ShowDialog() == DialogResult.OK)
                 {
-                    this.btnFind_Click(null, null);
+                    QueryListedPage();
                 }
             }
             catch (Exception ex)
@@ -375,7 +427,7 @@
                 frmCancelOrderAudit pfrm = new frmCancelOrderAudit("是否审批通过？", cancelids, ZalsaFen.Server.Web.Common.Enum.CancelOrderOperateType.Approver_Audit);
                 if (pfrm.ShowDialog() == DialogResult.OK)
                 {
-                    this.btnFind_Click(null, null);
+                    QueryListedPage();
                 }
             }
             catch (Exception ex)
